The checks for automation calls and for static menu items blame the wrong thing when they fail. If the environment has the wrong type or lacks request data, the ArgumentException names commandId, although that identifier is valid. If a menu item is not a static command, no argument is named. If it claims to be one but carries another kind of identifier, an InvalidCastException escapes, and a null identifier is returned as null. Every such failure should be the documented ArgumentException and name the argument at fault. The existing message wording should stay.

PreventAutomationExecution takes an environment, a command identifier and the keys that automation has to set. Both of its ArgumentExceptions pass nameof(commandId) as the parameter name. The first one is thrown because environment is not an IAutomationEnvironment, and the second because TryGetRequestData on that environment fails for one or more required keys. In neither case is anything wrong with commandId, which only appears in the text so that the reader knows which command was refused.

The wrong name is visible to users, because ArgumentException appends the parameter name to its Message. If keys a and b are absent, the message today ends with "missing arguments [a|b]. (Parameter 'commandId')", which sends the reader to the identifier. With nameof(environment) the same call ends with "missing arguments [a|b]. (Parameter 'environment')", and ParamName is "environment". I considered naming requires in the second case, but that array is the list of expectations set by the command's author. The object that fails to meet them is the environment, so it is the right one to name in both throws.

GetStaticCommandId has a related problem with two sides. When MenuItemType is not StaticCommand, it throws an ArgumentException without any parameter name, so ParamName is null. When MenuItemType is StaticCommand, it casts CommandId directly and trusts that the two properties agree. The comment there says that a non-static item throws before the cast can fail, but this holds only for items that declare their type honestly.

Take an item whose MenuItemType is StaticCommand and whose CommandId is some other kind of identifier. Today the cast throws an InvalidCastException, which the method does not document and which does not mention the menu item. If CommandId is null, the cast succeeds and the method returns null, although its documentation promises an instance of StaticCommandId. With the new check both items end in an ArgumentException whose ParamName is "menuItem". An item with a real StaticCommandId still gets that same object back.

I keep the MenuItemType check and add a type pattern on CommandId after it, instead of relying on the pattern alone. With the pattern alone, an item of another type that happens to carry a StaticCommandId would suddenly be accepted, while today it is rejected. The two checks also describe different mistakes: in the first the caller passes the wrong kind of item, in the second the item contradicts itself. The second check therefore gets its own message, which includes the identifier found. For a null identifier the interpolation simply leaves the brackets empty. CommandId is still read only once the declared type has passed, as it is now.

Catching the InvalidCastException and wrapping it would be the other way to get the documented exception. It would not help with null, because that cast does not fail, and it would use an exception for a condition that a pattern tests directly. The pattern also yields the typed variable for the return statement, so no cast remains.

The existing message texts keep their wording, but the appended parameter suffix changes in the automation errors and is new in the error for non-static items. Code that compares the complete Message or reads ParamName would notice this, and so would code that catches InvalidCastException or relies on a null result from GetStaticCommandId. I know of no caller that does so, but this still has to be checked across the program. The exception type of the automation errors stays ArgumentException, so handlers for that type keep working. The documentation of both methods should state which argument is named.

Tests should pin ParamName as "environment" for an automation environment of the wrong type and for one with absent keys, with the command identifier and the key list still in the message. For GetStaticCommandId they should cover a non-static item, an item that declares StaticCommand with a foreign identifier, and one that declares it with a null identifier. All three should expect an ArgumentException with ParamName "menuItem". A last test should confirm that a consistent static item returns the very identifier it holds.

@@ -17,7 +17,10 @@
     /// <param name="environment">The execution environment.</param>
     /// <param name="commandId">The command identifier.</param>
     /// <param name="requires">The argument keys the <see cref="CommandClient.Automation"/> is required to set as payload.</param>
-    /// <exception cref="ArgumentException">Thrown when command is executed by automation but environment type or mandatory request data is missing.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when command is executed by automation but environment type or mandatory request data is missing.
+    /// The reported parameter is <paramref name="environment"/>, since it is the argument that does not fit the command.
+    /// </exception>
     public static void PreventAutomationExecution(this IBaseEnvironment environment, CommandId commandId, params string[] requires)
     {
         ArgumentNullException.ThrowIfNull(environment);
@@ -30,7 +33,9 @@
             // can carry request data.
             if (environment is not IAutomationEnvironment commandEnvironment)
             {
-                throw new ArgumentException($"The command [{commandId}] cannot be executed through automation: invalid environment type.", nameof(commandId));
+                // The command identifier only tells which command was refused; the argument at fault
+                // is the environment.
+                throw new ArgumentException($"The command [{commandId}] cannot be executed through automation: invalid environment type.", nameof(environment));
             }
 
             // Every missing key is collected before throwing, so one message lists them all, e.g.
@@ -38,7 +43,9 @@
             // nothing is thrown.
             if (requires.Where(x => !commandEnvironment.TryGetRequestData<object>(x, out _)).ToList() is { Count: > 0 } missingRequests)
             {
-                throw new ArgumentException($"The command [{commandId}] cannot be executed through automation: missing arguments [{string.Join('|', missingRequests)}].", nameof(commandId));
+                // The request data is carried by the environment, so a missing key is reported
+                // against it as well.
+                throw new ArgumentException($"The command [{commandId}] cannot be executed through automation: missing arguments [{string.Join('|', missingRequests)}].", nameof(environment));
             }
         }
     }
@@ -48,15 +55,29 @@
     /// </summary>
     /// <param name="menuItem">The <see cref="IMenuItem"/></param>
     /// <returns>An instance of <see cref="StaticCommandId"/>.</returns>
-    /// <exception cref="ArgumentException">Thrown when underlying menu item is not based upon a static command.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when underlying menu item is not based upon a static command, or when it is declared as
+    /// static command but does not hold a <see cref="StaticCommandId"/>.
+    /// The reported parameter is <paramref name="menuItem"/>.
+    /// </exception>
     public static StaticCommandId GetStaticCommandId(this IMenuItem menuItem)
     {
         ArgumentNullException.ThrowIfNull(menuItem);
-        // The cast relies on the menu item type; a non-static item throws here instead of failing
-        // inside the cast.
-        return menuItem.MenuItemType != MenuItemType.StaticCommand
-            ? throw new ArgumentException("MenuItem is not based upon a static command.")
-            : (StaticCommandId)menuItem.CommandId;
+        // The declared type is checked first, so an item of another type is rejected whatever
+        // identifier it holds.
+        if (menuItem.MenuItemType != MenuItemType.StaticCommand)
+        {
+            throw new ArgumentException("MenuItem is not based upon a static command.", nameof(menuItem));
+        }
+
+        // The declared type does not guarantee the type of the identifier. A foreign or absent
+        // identifier is a fault of the menu item and is reported as such.
+        if (menuItem.CommandId is not StaticCommandId staticCommandId)
+        {
+            throw new ArgumentException($"MenuItem is declared as static command but its command identifier [{menuItem.CommandId}] is not a static one.", nameof(menuItem));
+        }
+
+        return staticCommandId;
     }
 
     /// <summary>
